Once a linked tenant has been opened, its client stays in the pool for as long as the provider lives, even if nobody asks for that tenant again. Someone who looks briefly at many linked tenants in a long session ends up holding a client for each of them. Let whoever constructs the provider optionally set how long a linked tenant's client may go unrequested before the pool lets go of it. A zero or negative duration should be rejected. A client somebody already holds must keep working, and without the setting everything must behave as it does today.

The pool is a `ConcurrentDictionary` from tenant key to `GaltaroClient`, and `GetAsync` fills it through `GetOrAdd`. The class summary calls the clients pooled per session, and the dictionary holds nothing but the client itself. No record exists of when a client was last wanted, so the pool has no basis for telling a tenant in constant use from one opened once in the morning. Each linked tenant visited costs one `GaltaroClient` that stays referenced until the provider goes away.

What I want is an idle lifetime chosen at construction. I make it an optional last constructor parameter, `TimeSpan? idleLifetime = null`, with null meaning that the pool keeps everything. Code that calls the constructor with three arguments still compiles, and the standard container falls back to a parameter's default when it has no service for it, so a plain registration should carry on unchanged. A composition root that wants the limit has to construct the provider through a factory. Zero or a negative span makes no sense as a lifetime, so the constructor throws `ArgumentOutOfRangeException` for those.

To know how long a client has been idle I have to store a time next to it. I wrap the client in a small private class, `PooledClient`, instead of keeping a second dictionary of timestamps, because two dictionaries could disagree when calls overlap. The wrapper uses `Environment.TickCount64`, which does not jump when someone corrects the system clock, and reads and writes it through `Volatile` since several callers may reach the same entry at once. The key comparer stays `StringComparer.OrdinalIgnoreCase`, so differently cased spellings of a key still share one entry and one timestamp.

The cleanup could run on a timer, but that would give the provider a background resource and a need for disposal that it does not have now. Doing it inside `GetAsync` is enough: the pool can only grow through that method, so that is also the natural moment to shrink it. The price is that a provider nobody calls keeps its idle clients until the next call, which I accept. The cleanup runs on the active-tenant path too. Otherwise somebody who returns to the active tenant and stays there would never trigger it, and that is exactly when linked clients sit idle.

Order matters on the pooled path. I refresh the requested entry's timestamp first and only then look for idle ones. Asking for a tenant whose client has been idle too long but is still pooled therefore reuses that client. Dropping it just to build an identical one would force an initialization for nothing.

Dropping means removing from the dictionary and nothing more. I do not dispose the client or detach its `TokensRefreshed` handler, because a caller may still hold it. If that client refreshes its tokens, `UpdateCachedTenantTokens` still has to hear about it, or the cache would fall behind. The handler makes the client refer to the provider, not the other way round, so it does not keep a dropped client alive. The `RestClient` comes from the service provider, which probably owns its lifetime; whether the container hangs on to those instances depends on how they are registered, and that still has to be checked.

Take a lifetime of 30 minutes, with "north" requested at minute 0 and "south" at minute 45. Under the present lines both remain in the dictionary at minute 45, and a request for "north" at minute 50 gets the same client back. With the lifetime set, the request at minute 45 finds "north" idle for 45 minutes and removes it, and the request at minute 50 creates a fresh client, which is then initialized from the cached token like any brand-new one. If "NORTH" had been requested at minute 20, the entry would be only 25 minutes idle at minute 45 and would stay. With no lifetime given, the cleanup returns at once and the outcome equals the present one.

There is one harmless race. A cleanup on one thread can judge an entry idle just before another thread refreshes it, and then remove it. The second caller still has a usable client, and the next request for that tenant builds a new one. I remove by key and value together, so a replacement that has meanwhile been added under the same key is not taken out by mistake.

A test should pin down that without a lifetime the same linked client comes back however long the gap, and that with a short one a different client comes back after a request for another tenant or for the active tenant has passed the limit. It should also check that an overdue client requested directly is reused, that a dropped client's token refresh still reaches `UpdateCachedTenantTokens`, and that `TimeSpan.Zero` is refused by the constructor.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// The active tenant rides the shared, already-initialized client — no fresh auth round-trip on a tab switch.
-/// A linked tenant gets its own client, pooled per session.
+/// A linked tenant gets its own client, pooled per session or, when an idle lifetime is given, until
+/// nobody has asked for it for that long.
 /// </summary>
 public sealed class TenantClientProvider : ITenantClientProvider
 {
@@ -25,13 +27,22 @@
     /// <summary>
     /// Keys are case-insensitive, so "ABC" and "abc" share one pooled client.
     /// </summary>
-    private readonly ConcurrentDictionary<string, GaltaroClient> _tenantClients = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<string, PooledClient> _tenantClients = new(StringComparer.OrdinalIgnoreCase);
 
-    public TenantClientProvider(IGaltaroClient sharedClient, ITenantSwitchService tenantSwitch, IServiceProvider services)
+    /// <summary><c>null</c> keeps every pooled client for the whole session.</summary>
+    private readonly TimeSpan? _idleLifetime;
+
+    public TenantClientProvider(IGaltaroClient sharedClient, ITenantSwitchService tenantSwitch, IServiceProvider services, TimeSpan? idleLifetime = null)
     {
+        if (idleLifetime <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(idleLifetime), idleLifetime, "The idle lifetime must be positive.");
+        }
+
         _sharedClient = sharedClient;
         _tenantSwitch = tenantSwitch;
         _services = services;
+        _idleLifetime = idleLifetime;
     }
 
     /// <summary>Reads the authoritative <see cref="ITenantSwitchService.ActiveTenant"/>, not a cached key —
@@ -56,6 +67,7 @@
         // Active tenant: reuse the shared client.
         if (IsActive(tenantKey))
         {
+            DropIdleClients();
             return _sharedClient;
         }
 
@@ -67,14 +79,19 @@
             return null;
         }
 
-        var client = _tenantClients.GetOrAdd(tenantKey, key =>
+        var pooled = _tenantClients.GetOrAdd(tenantKey, key =>
         {
             var created = new GaltaroClient(_services.GetRequiredService<ILogger<GaltaroClient>>(), _services.GetRequiredService<RestClient>());
             // Refreshed tokens are written back to the cache, so the next GetAsync compares
             // against current tokens and does not re-initialize the client.
             created.TokensRefreshed += (_, e) => _tenantSwitch.UpdateCachedTenantTokens(e.TenantKey, e.AuthResult);
-            return created;
+            return new PooledClient(created);
         });
+
+        // Touched before the cleanup, so the requested client is never the one dropped.
+        pooled.Touch();
+        DropIdleClients();
+        var client = pooled.Client;
 
         // A client is re-initialized only when its token differs from the cached one, which covers
         // both a brand-new client and a token that was minted again.
@@ -85,4 +102,41 @@
 
         return client;
     }
+
+    /// <summary>
+    /// Removes clients from the pool that nobody has asked for within the idle lifetime. They are not torn
+    /// down: a caller may still hold one, and its refreshed tokens must keep reaching the cache.
+    /// </summary>
+    private void DropIdleClients()
+    {
+        if (_idleLifetime is not { } lifetime)
+        {
+            return;
+        }
+
+        foreach (var entry in _tenantClients)
+        {
+            if (entry.Value.IdleTime > lifetime)
+            {
+                _tenantClients.TryRemove(entry);
+            }
+        }
+    }
+
+    /// <summary>A linked tenant's client and the moment it was last asked for.</summary>
+    private sealed class PooledClient
+    {
+        private long _lastUsed = Environment.TickCount64;
+
+        public PooledClient(GaltaroClient client)
+        {
+            Client = client;
+        }
+
+        public GaltaroClient Client { get; }
+
+        public TimeSpan IdleTime => TimeSpan.FromMilliseconds(Environment.TickCount64 - Volatile.Read(ref _lastUsed));
+
+        public void Touch() => Volatile.Write(ref _lastUsed, Environment.TickCount64);
+    }
 }
